Choosing the code page for an RTF font repeats the same encoding lookup for every known charset. "No specific code page" is also expressed separately for the symbol charset, unknown charsets and undefined fonts. Make the charset mapping plain data, with one lookup and one route to the document default, so it is easier to check and extend. Extracted text must stay exactly the same.

CharsetEncoding mixes two jobs. It knows which code page belongs to a \fcharset number, and it also loads that code page, so sixteen of its arms wrap a bare number in the same TryEncoding call. The remaining two arms, charset 2 and the catch-all, return null. The \f case then adds a third null of its own for a font number missing from fonts, and only after that does ?? encoding supply the document default. The useful content is a list of number pairs, but a reader has to look past the repeated call to see it, and anyone adding a charset has to repeat the call as well.

I want the switch to answer only with a number, and the \f case to make the single TryEncoding call. That needs a value for "no particular code page". The summary on TryEncoding already says that zero gives null, so zero fits without a new rule. A nullable int would also work, but it would either push a null check into the \f case or change the parameter of TryEncoding, which is more machinery than the mapping deserves. A static dictionary is another option, but the switch is already compact and keeps the remark about the Symbol charset next to its entry. Since the mapping now leans on zero being turned down, I also want that summary to say so, in case someone later narrows or widens the accepted range.

Take a font defined with charset 238. Today the switch evaluates TryEncoding(1250) and the \f case uses the result. Afterwards the switch gives 1250 and the \f case passes it to TryEncoding, so the byte E8 still decodes as č. Now take charset 2 in a document whose default is 1251. Today the switch gives null and ?? encoding picks 1251. Afterwards the switch gives 0, TryEncoding gives null for it, and the same fallback picks 1251, so E8 is и both times.

A font number that is not in fonts follows that same path: the conditional yields 0 where it now yields null. Charset 0 must not be confused with the zero result, because as an input it still maps to 1252. A code page that TryEncoding cannot load should still end at the document default, because ?? encoding is applied to whatever it returns. The Flush before the assignment stays where it is, so waiting bytes are still decoded under the previous encoding.

The mapping is private, and NativeText only goes through Looks and Read, so no caller has to change. A test should go through Read with a 1251 document and the byte E8 under three fonts: one with charset 238, one with charset 2 and one never defined, expecting č, и and и. A fourth font with charset 0, expecting è, would pin down the difference between the charset zero and the zero result.

@@ -410,7 +410,7 @@
                         case "f" when param is not null:
                             // An unknown font or charset is the document code page, not the one before it
                             Flush();
-                            state.Encoding = (fonts.TryGetValue(param.Value, out var charset) ? CharsetEncoding(charset) : null) ?? encoding;
+                            state.Encoding = TryEncoding(fonts.TryGetValue(param.Value, out var charset) ? CharsetCodePage(charset) : 0) ?? encoding;
                             break;
 
                         case "fcharset" when state.InFontTable && fontDefinition >= 0 && param is not null:
@@ -477,7 +477,8 @@
     };
 
     /// <summary>
-    /// Only 1–65535 is tried. Zero, negative or larger values give null.
+    /// Only 1–65535 is tried. Zero, negative or larger values give null; a charset without a
+    /// code page of its own relies on the zero.
     /// </summary>
     private static Encoding? TryEncoding(int codePage)
     {
@@ -492,27 +493,27 @@
         }
     }
 
-    /// <summary>The code page a \fcharset font is written in; null = Word's document default.</summary>
-    private static Encoding? CharsetEncoding(int charset) => charset switch
-    {
-        0 => TryEncoding(1252),
-        2 => null, // Symbol: no sensible Unicode mapping exists, the document codepage is right
-        77 => TryEncoding(10000),
-        128 => TryEncoding(932),
-        129 => TryEncoding(949),
-        130 => TryEncoding(1361),
-        134 => TryEncoding(936),
-        136 => TryEncoding(950),
-        161 => TryEncoding(1253),
-        162 => TryEncoding(1254),
-        163 => TryEncoding(1258),
-        177 => TryEncoding(1255),
-        178 => TryEncoding(1256),
-        186 => TryEncoding(1257),
-        204 => TryEncoding(1251),
-        222 => TryEncoding(874),
-        238 => TryEncoding(1250),
-        _ => null,
+    /// <summary>The code page number a \fcharset font is written in; 0 = Word's document default.</summary>
+    private static int CharsetCodePage(int charset) => charset switch
+    {
+        0 => 1252,
+        2 => 0, // Symbol: no sensible Unicode mapping exists, the document codepage is right
+        77 => 10000,
+        128 => 932,
+        129 => 949,
+        130 => 1361,
+        134 => 936,
+        136 => 950,
+        161 => 1253,
+        162 => 1254,
+        163 => 1258,
+        177 => 1255,
+        178 => 1256,
+        186 => 1257,
+        204 => 1251,
+        222 => 874,
+        238 => 1250,
+        _ => 0,
     };
 
     /// <summary>
